Relative text for a future time names only one truncated unit, so a deadline 1 day and 23 hours away reads "in 1 day", the same as one barely 24 hours away. Callers of TimeFromNow should be able to ask for the next smaller unit too, when the time left is counted in days or hours. Past times, and calls that don't ask for it, must keep today's text.

For a future time, the days case formats only diff.Days and the hours case only diff.Hours. Both are whole-number components of the span, so whatever is left over is dropped without a trace. That loss is largest just below the next whole unit: almost a full day vanishes in the days case, and almost a full hour in the hours case. It matters because PatientProfileMessageSummary fills ResponseDue from ConversationResponseDatelineUtc through this method, and someone deciding whether a reply can wait needs more than the leading unit.

With 1 day, 23 hours and 10 minutes left, the present text is "in 1 day". With the remainder asked for, it becomes "in 1 day 23 hours". With 1 hour, 59 minutes and 20 seconds left, "in 1 hour" becomes "in 1 hour 59 minutes". I stop at the second unit, so the 10 minutes and the 20 seconds are still cut off. The result therefore never promises more time than there is, which is the safe direction for a deadline. Rounding the leading unit up would also tell 47 hours from 25, but it would print "in 2 days" for the former and overstate what is left.

I make this a choice for the caller, because the extra words take up room and existing screens probably have layouts that suit the short form. An overload with a showRemainder flag does that. The one-argument TimeFromNow stays as a real method and passes false, so the existing call compiles and gets the same string. An optional parameter on the single method would look lighter, but it would break any code that passes TimeFromNow as a delegate taking one DateTime. The message summary keeps its short text until someone decides to switch it over.

A zero remainder needs care. At 2 days, 0 hours and 40 minutes, "in 2 days 0 hours" would be clumsy, so the second unit is added only when it is above zero and the text stays "in 2 days". I don't skip down to the minutes there, since mixing days with minutes reads oddly. Each part picks its own singular or plural, giving "in 1 day 1 hour" and "in 2 hours 1 minute". The minutes case keeps its single unit, because seconds would be stale almost as soon as they are displayed. Past text also stays as it is: the need is about time remaining, not about age.

Tests should pin both overloads for the same future time, the singular and plural forms of the second unit, the zero remainder, and a past time that reads the same with the flag on. Since the result depends on the running clock, each input should sit about half a minute above the boundary it checks, so that a slow run doesn't tip it into the next lower value. Inputs must be in UTC, as the method's own comment already demands.

@@ -11,7 +11,19 @@
 {
     public static class TimeHelper
     {
+        /// <summary>
+        /// Relative text for `dt` in a single unit, such as "in 1 day".
+        /// </summary>
         public static string TimeFromNow(DateTime dt)
+        {
+            return TimeFromNow(dt, false);
+        }
+
+        /// <summary>
+        /// Relative text for `dt`. With `showRemainder`, a future time counted in days or hours
+        /// also gets the next smaller unit, such as "in 1 day 5 hours". Past times ignore it.
+        /// </summary>
+        public static string TimeFromNow(DateTime dt, bool showRemainder)
         {
             // `DateTime` comparison ignores `Kind`, so `dt` must already be in UTC or the result
             // is shifted by the local offset.
@@ -74,11 +86,19 @@
                 }
                 else if (diff.Days > 0)
                 {
-                    return string.Format("in {0} {1}", diff.Days, diff.Days == 1 ? "day" : "days");
+                    var text = string.Format("in {0} {1}", diff.Days, diff.Days == 1 ? "day" : "days");
+                    // A remainder under one hour is left out, so 2 days and 40 minutes ahead shows
+                    // "in 2 days".
+                    if (showRemainder && diff.Hours > 0)
+                        text += string.Format(" {0} {1}", diff.Hours, diff.Hours == 1 ? "hour" : "hours");
+                    return text;
                 }
                 else if (diff.Hours > 0)
                 {
-                    return string.Format("in {0} {1}", diff.Hours, diff.Hours == 1 ? "hour" : "hours");
+                    var text = string.Format("in {0} {1}", diff.Hours, diff.Hours == 1 ? "hour" : "hours");
+                    if (showRemainder && diff.Minutes > 0)
+                        text += string.Format(" {0} {1}", diff.Minutes, diff.Minutes == 1 ? "minute" : "minutes");
+                    return text;
                 }
                 else if (diff.Minutes > 0)
                 {
